The initialization of a loaded multiblend runs its whole sequence in one method body. Two of the steps are single calls, while the others are written out in full between them, so the order, which matters, is hard to see. The check for "no customer" also relies on a bare -1. Make the sequence readable at a glance and the no-customer value self-explanatory. The steps, their order, their conditions and the returned response must stay exactly as they are.

Execute does five things in a row: it fills missing nutrients through a shared function, marks every formula as Loaded, arranges parameter values against the cached project template, applies the customer's overlay descriptions, and builds the minimum visual data through another shared function. The two shared function calls already read as steps. The three between them are a ForEach over formulas, a cache lookup feeding a helper, and a conditional block that constructs another helper. To learn what comes after what, a maintainer has to read through all of that detail.

That matters because the order carries meaning. The existing comment says nutrients are filled before formulas are marked and before the visualization at the end, and the visual data should reflect the earlier changes to the entity. Someone adding a step has to find the right slot among lines at different levels of detail, and could easily put it after the visualization. I want Execute to be the sequence itself, with the final position of the visualization stated beside the call.

So I keep the two shared function calls in Execute and move the three inline steps into private methods: MarkFormulasAsLoaded, ArrangeParameterValues and SetOverlayDescriptions. I don't wrap the shared function calls too, since their names already say what they do and a wrapper would only add a hop. Putting the steps in a list of delegates would be heavier than a fixed sequence of five needs. Starting the template lookup and the overlay work side by side is tempting, but both steps work on the same entity and I have no basis for assuming that is safe, so each step stays awaited before the next one begins.

The overlay condition moves along with its step, so Execute calls SetOverlayDescriptions unconditionally and the method decides whether there is anything to do. The bare -1 becomes the constant NoCustomerId, private to the class because the comparison here is its only use in this class. The constant is an int, which compares correctly whether CustomerId is an int or a wider integer. The operands keep their order, with materials checked first and the customer second.

Take a multiblend with two materials and CustomerId -1. Today the condition is false, no OverlaysHelper is constructed, the visual data is built and Ok is returned. With the new structure SetOverlayDescriptions finishes without doing anything, and the same visualization and Ok follow. With CustomerId 42 and the same materials, the helper is constructed and awaited before the visualization in both forms. With CustomerId 42 and no materials, the overlay is skipped in both. A CustomerId of 0 still counts as a customer, because only -1 is excluded.

The create dialog for multiblends invokes this shared function with its entity. Execute keeps its signature and response, so that call needs no change. An exception from any step still reaches the caller, since every asynchronous step is awaited. A test should pin the order, with formulas already Loaded and overlay descriptions already set when the visualization runs, and should cover the three overlay cases: -1 with materials, a real customer with materials, and a real customer without any.

@@ -21,33 +21,49 @@
     [ExecutesSharedFunction(nameof(SharedFunction.RecipeMultiblendInitialize), false)]
     public class RecipeMultiblendInitialize : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        // Customer id of a multiblend that has no customer.
+        private const int NoCustomerId = -1;
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             // Nutrients are filled on the entity itself, before formulas are marked and before the
             // visualization step at the end.
             await ExecuteSharedFunction(
                 SharedFunction.RecipeMultiblendFillMissingNutrients, Entity, null);
+            MarkFormulasAsLoaded();
+            await ArrangeParameterValues();
+            await SetOverlayDescriptions();
+
+            // initialize visual nutrients, materials, formulas, constraints, ...
+            // Keep this step last, so that the visual data reflects all changes made above.
+            await ExecuteSharedFunction(
+                SharedFunction.RecipeMultiblendVisualizeMinimumData, Entity, null);
+            return FunctionResponse.Ok();
+        }
+
+        private void MarkFormulasAsLoaded()
+        {
             Entity.Formulas.ForEach(x => x.OptimizationStatus = BestmixFormulaOptimizationStatus.Loaded);
+        }
 
+        private async Task ArrangeParameterValues()
+        {
             // update material parameter values using their template origins for multiblend
             // so that the user can change any value even for replenish cutoff
             var projectTemplate = await BusinessServices.DomainObjectCache.Cache<RecipeProjectTemplate>(Entity.ProjectTemplateId, false);
             // The entity and its template are each passed as a one-element collection.
             ArrangeParameterValuesByTemplateHelper
                 .ArrangeParameterValuesByTemplate([Entity], [projectTemplate]);
-            
-            // Overlay descriptions are looked up only when there are materials and the customer id
-            // is not -1.
-            if (Entity.Materials.Any() && Entity.CustomerId != -1)
+        }
+
+        private async Task SetOverlayDescriptions()
+        {
+            // Overlay descriptions are looked up only when there are materials and a customer is set.
+            if (Entity.Materials.Any() && Entity.CustomerId != NoCustomerId)
             {
                 var overlaysHelper = new OverlaysHelper(BusinessServices);
                 await overlaysHelper.SetIngredientOverlayDescriptionsForCustomer(Entity.CustomerId, Entity.Materials);
             }
-
-            // initialize visual nutrients, materials, formulas, constraints, ...
-            await ExecuteSharedFunction(
-                SharedFunction.RecipeMultiblendVisualizeMinimumData, Entity, null);
-            return FunctionResponse.Ok();
         }
     }
 }
